Enum values that combine several [Flags] members cannot be shown: asking for the description of such a value fails with a null reference, and text naming several members cannot be turned back into a value. A combined value should display as its members' descriptions separated by a comma and a space, and that text should convert back to the same combination. Single values must behave as they do now.

GetEnumDescription looks up a field whose name equals the value's ToString text and reads its attributes straight from the result. That holds for a single named member. A combination in a [Flags] enum has no field of its own: its ToString text is a list such as "Left, Top", GetField returns null, and the GetCustomAttributes call on it throws a NullReferenceException. ConvertBack has the matching gap, since it compares the whole text with one member's description at a time and throws ArgumentException when none is equal.

Take a [Flags] enum with Left = 1 described as "Left edge" and Top = 2 described as "Upper edge". Today Left | Top throws on the way out, and "Left edge, Upper edge" throws on the way back. With the new lines the value splits into the names Left and Top, each is described as it would be alone, and the result is "Left edge, Upper edge". Going back, both parts are found and the value is Left | Top again. Left alone still gives "Left edge" in one direction and Left in the other.

I describe each part through GetEnumDescription itself, so translation and the fallback to the member name apply per member with no second copy of those rules. For the return trip I let Enum.Parse combine the matched names instead of OR-ing numbers, because that works for any underlying type, including unsigned 64-bit ones. The search moves into a helper since it now runs for the whole text and for each part; it keeps the exact comparison and the first-in-GetValues-order rule.

ConvertBack tries the whole text first, so a member whose own description contains a comma and a space is still found as before. Splitting happens only for enums marked with FlagsAttribute, and every part has to match, otherwise the same ArgumentException is thrown; a partly recognised text must not quietly become a smaller combination. One limit remains: if a description or its translation contains the separator, a combination including it displays fine but usually fails to convert back. A value with undefined bits has a plain number as its text, is not split, and still fails as it does today. I leave that alone because there is no description to show for it.

Callers elsewhere pass values such as a seam's StartStyle or an item's PointType to GetEnumDescription; these are probably single members, whose text has no separator and so takes the same path as now. Tests should pin the round trip of a two-member combination, a combination where one member lacks a description and shows its name, a named member that itself covers several bits and keeps its own description, a single member whose description contains the separator, and the ArgumentException for a text with one unknown part.

@@ -51,8 +51,15 @@
                     $"The {nameof(ResourceManagerHelper)} must be initialized before initializing the {nameof(EnumDescriptionConverter)}.");
             }
 
-            // Finds the attribute on the field whose name equals the value's ToString text, so the
-            // value needs to be a single named member.
+            // A combination of [Flags] members has a comma-separated ToString text and no field of
+            // its own, so each named part is described separately.
+            var names = enumValue.ToString().Split(new[] {FlagSeparator}, StringSplitOptions.None);
+            if (names.Length > 1)
+                return string.Join(FlagSeparator, names.Select(name =>
+                    GetEnumDescription((System.Enum)System.Enum.Parse(enumValue.GetType(), name))));
+
+            // Finds the attribute on the field whose name equals the value's ToString text, so from
+            // here on the value needs to be a single named member.
             var attributes = enumValue.GetType()
                 .GetField(enumValue.ToString())
                 .GetCustomAttributes(typeof(DescriptionAttribute), false).Cast<DescriptionAttribute>().ToList();
@@ -94,19 +101,35 @@
             if (nullableType != null)
                 targetType = nullableType;
 
-            // Linear search comparing each member's description with the text exactly (ordinal,
-            // case-sensitive). When two members share a description, the first in GetValues order
-            // wins.
-            var match = System.Enum.GetValues(targetType)
-                .OfType<System.Enum>()
-                .Select(e => new {e, desc = GetEnumDescription(e)})
-                .FirstOrDefault(vd => description == vd.desc);
+            // The whole text is tried first, so a description that contains the separator is found.
+            var match = FindByDescription(targetType, description);
+            if (match != null)
+                return match;
+
+            // Text for combined [Flags] members maps back only when every part matches a member.
+            if (targetType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                var parts = description.Split(new[] {FlagSeparator}, StringSplitOptions.None)
+                    .Select(part => FindByDescription(targetType, part)).ToList();
+                if (parts.All(part => part != null))
+                    return System.Enum.Parse(targetType, string.Join(FlagSeparator, parts));
+            }
 
             // Text that matches no description throws, rather than leaving the source unchanged.
-            if (match == null)
-                throw new ArgumentException("Unable to match string to Enum description");
+            throw new ArgumentException("Unable to match string to Enum description");
+        }
 
-            return match.e;
+        // Separates members both in the ToString text of a [Flags] value and in its description.
+        private const string FlagSeparator = ", ";
+
+        // Linear search comparing each member's description with the text exactly (ordinal,
+        // case-sensitive). When two members share a description, the first in GetValues order
+        // wins. Returns null when nothing matches.
+        private static System.Enum FindByDescription(Type enumType, string description)
+        {
+            return System.Enum.GetValues(enumType)
+                .OfType<System.Enum>()
+                .FirstOrDefault(e => description == GetEnumDescription(e));
         }
     }
 }
